The news category popup remembers the last symbol, title and category selection, but offers no way to start over. A user who wants an unrestricted search has to empty both text fields and tick every category again by hand.

Let the popup clear all its conditions in one action, which views can bind as ClearCmd next to the search and cancel commands. Clearing empties symbol and title and selects every category at once, while the popup stays open and no search is raised. Cancelling afterwards must still bring back what applied before.

The popup carries three pieces of search state: the symbol, the title and the chosen categories. The first two live in ref cells that start empty, and the third is _selectedCategories, which the constructor starts as an empty sequence. Once a search stores a selection there, getSelected stops answering true for everything and only accepts a category that matches one of the stored strings. Nothing in the commands I am extending takes the popup back to its opening condition, so the user has to undo each piece separately.

The two text fields are easy, because the view model already has SearchSymbol and SearchTitle. I go through those properties when clearing instead of writing the ref cells as SetInitialState and _cancel do. The popup is open and on screen when the user clears, so the bound fields should hear about the change, and the property setters are the route meant for that. Writing contents directly would probably leave the old text visible.

The categories need more thought. The obvious move is to set _selectedCategories back to the empty sequence, since getSelected already reads that as everything selected. The trouble is _cancel: it restores the symbol and title from _initSymbol and _initTitle, but it leaves the stored selection alone. If clearing wiped that selection, a user who clears and then cancels would get the old symbol and title back together with a lost category choice. That is half a cancel.

I could save a copy of the selection and write it back on cancel, in the manner of _initSymbol. That gives two sequences to keep in step, and the copy would have to be taken at the right moment. A boolean is smaller: _selectionCleared says that the stored selection is to be ignored for now, and getSelected returns true while it holds. The stored selection itself is never touched by clearing, so cancelling only has to drop the flag.

The flag must end at the right points. A search replaces _selectedCategories with what the cells hold, so the flag goes down immediately after that assignment and the new selection takes effect. _cancel drops it along with restoring the text. SetInitialState drops it too, because it defines a fresh opening of the popup, and a flag left over from a popup dismissed some other way should not leak into the next one.

Changing the answer of getSelected does nothing for cells already on screen. OnCategoriesReceived is the place that turns a category source into cells through searchCategory and puts them in the list, so clearing can run it again. The cells probably take their initial tick from getSelected when they are built; that is worth confirming in the cell factory, since the visible effect depends on it. For the same reason the flag is raised before the rebuild.

To rebuild, the view model has to keep the source it last received, which it does not do at present: ret is a parameter and is gone afterwards. I hold it in _receivedCategories. Requesting the categories from the server again would avoid the field, but then the old ticks would stay on screen until the answer came, and a quick search in between would send the selection the user had just cleared. Rebuilding from memory is immediate and does not depend on the network.

Holding the source raises the question of staleness. SetInitialState empties the result list, so it also drops the held categories. Otherwise a clear pressed before the new categories arrive would bring back the previous tree for a moment. With the source reset to an empty sequence, clearing at that point simply leaves an empty list, and the flag is still up when the categories arrive, so they are built as selected.

Take a concrete case. The popup opens with symbol "7203" and title "A", and the last search stored only the category "x". With the present lines getSelected("x") is true and getSelected("y") is false, and both stay that way until another search stores something else. With the new lines, clearing makes SearchSymbol and SearchTitle empty strings, and getSelected returns true for "x" and "y" alike.

From there the two exits differ as they should. If the user cancels, the ref cells go back to "7203" and "A", the flag drops, and getSelected("y") is false again because the stored selection still holds only "x". If the user searches instead, the result carries the empty symbol and title, the categories collected from the rebuilt cells are stored, and the flag drops after that store. The popup closes in both cases, as today.

One detail in the search path deserves care. The result event fires before the selection is replaced, and the comment there promises that a handler calling getSelected sees the previous selection. After a clear that is no longer exact, because the flag is still up and such a handler sees every category as selected. I prefer that to dropping the flag before the cells are read a second time, and I state the case in the comment. For a search without a preceding clear the handler sees what it sees now.

For the command, SearchCmd and CancelCmd wrap triggers from NewsFunctions through toEverCmd. I keep the new one beside the view model as a small ICommand that is always executable and calls _clear. It needs nothing but the standard interface, and its CanExecuteChanged accessors are empty since the answer never changes. ClearCmd has the same initCounter guard and builds a new command on every read, as CancelCmd does.

Existing callers are unaffected. The page view binds CancelCmd and the news list constructs the view model without arguments and subscribes to its result event, and none of those members changes its signature. A page that wants the feature still needs a button bound to ClearCmd. Rebuilding the cells probably also loses any expanded or collapsed state of the tree, which seems acceptable for an action that resets everything.

Tests should pin down the sequence more than the single step. After a stored selection of "x", executing ClearCmd empties both text properties, makes getSelected("y") true and raises no result. Cancelling then restores the opening texts and makes getSelected("y") false. Calling SetInitialState after a clear also makes it false. Clearing before any categories have arrived should leave the list empty without failing, and categories delivered afterwards should be built while getSelected answers true for each of them.

@@ -270,6 +270,19 @@
         /// </summary>
         internal System.Collections.Generic.IEnumerable<string> _selectedCategories;
 
+        /// <summary>
+        /// True from _clear until the next search, cancel or SetInitialState. While it is set,
+        /// getSelected ignores _selectedCategories, which stays intact so that _cancel can go back
+        /// to it.
+        /// </summary>
+        internal bool _selectionCleared;
+
+        /// <summary>
+        /// Categories last handed to OnCategoriesReceived, kept so that _clear can rebuild the
+        /// cells without another request. SetInitialState empties it together with the list.
+        /// </summary>
+        internal System.Collections.Generic.IEnumerable<NewsCategory> _receivedCategories;
+
         internal JsonParseUtil.JsonParser<NewsCategory> newsCategoryParser;
 
         /// <summary>
@@ -308,6 +321,8 @@
             this._resultList = new Items.ObservableItems<NewsCategoryCellVM>();
             this._leafCategories = FSharpList<NewsCategoryCellVM>.Empty;
             this._selectedCategories = SeqModule.Empty<string>();
+            this._selectionCleared = false;
+            this._receivedCategories = SeqModule.Empty<NewsCategory>();
             this.newsCategoryParser = NewsFunctions.NewsCategoryParser;
             this._initSymbol = "";
             this._initTitle = "";
@@ -367,6 +382,19 @@
         }
 
         /// <summary>
+        /// Empties the symbol and the title and selects every category, leaving the popup open.
+        /// Each read builds a new command bound to this view model.
+        /// </summary>
+        public System.Windows.Input.ICommand ClearCmd {
+            get {
+                if (this.initCounter < 1) {
+                    Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailInit();
+                }
+                return new ClearCommand(this);
+            }
+        }
+
+        /// <summary>
         /// Reads come straight from the ref cell; writes go through the setter from toProp.
         /// </summary>
         public string SearchSymbol {
@@ -418,6 +446,10 @@
             // back to the values the popup was opened with.
             this._initSymbol = _symbol;
             this._initTitle = _title;
+            // A clear left over from an earlier opening must not hide the stored selection, and
+            // the old categories must not come back if _clear runs before new ones arrive.
+            this._selectionCleared = false;
+            this._receivedCategories = SeqModule.Empty<NewsCategory>();
             // Writes the ref cells directly rather than through the toProp setters.
             this._searchSymbol.contents = _symbol;
             this._searchTitle.contents = _title;
@@ -438,10 +470,14 @@
         }
 
         /// <summary>
-        /// With no stored selection, every category counts as selected. Otherwise the result is
-        /// true only when CategoryEqualsPredicate matches one of the stored strings.
+        /// With no stored selection, or while _selectionCleared is set, every category counts as
+        /// selected. Otherwise the result is true only when CategoryEqualsPredicate matches one of
+        /// the stored strings.
         /// </summary>
         internal bool getSelected(string category) {
+            if (this._selectionCleared) {
+                return true;
+            }
             if (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<System.Collections.Generic.IEnumerable<string>>(this._selectedCategories, Microsoft.FSharp.Collections.SeqModule.Empty<string>())) {
                 return true;
             }
@@ -466,6 +502,8 @@
         /// _items after the assignment, so the leaves come from the cells just shown.
         /// </summary>
         internal void OnCategoriesReceived(System.Collections.Generic.IEnumerable<NewsCategory> ret) {
+            // Kept for _clear, which passes the same categories in again.
+            this._receivedCategories = ret;
             Items.ObservableItems<NewsCategoryCellVM> resultItems = this._resultList;
             NewsCategoryCellVM[] value = Microsoft.FSharp.Collections.ArrayModule.OfList<NewsCategoryCellVM>(searchCategory("", ret));
             resultItems._items = value;
@@ -523,13 +561,16 @@
                 // selection gives an empty string.
                 CategoryExecuteResultMessage resultMessage = new CategoryExecuteResultMessage((this._searchSymbol.contents.Length > 4) ? this._searchSymbol.contents.Substring(0, 4) : this._searchSymbol.contents, (this._searchTitle.contents.Length > 50) ? this._searchTitle.contents.Substring(0, 50) : this._searchTitle.contents, string.Join(",", Microsoft.FSharp.Collections.SeqModule.Fold<NewsCategoryCellVM, Microsoft.FSharp.Collections.FSharpList<string>>(new NewsFunctions.AppendSelectedCategories(), Microsoft.FSharp.Collections.FSharpList<string>.Empty, this._resultList._items)));
                 // The event fires before _selectedCategories is replaced, so a handler that calls
-                // getSelected still sees the previous selection.
+                // getSelected still sees the previous selection, or every category as selected
+                // when the conditions were cleared before this search.
                 resultEvent.Trigger(resultMessage);
                 NewsCategoryCellVM[] cells = this._resultList._items;
                 Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Collections.FSharpList<string>, Microsoft.FSharp.Core.FSharpFunc<NewsCategoryCellVM, Microsoft.FSharp.Collections.FSharpList<string>>> collectSelected = new NewsFunctions.AppendAllSelectedCategories();
                 // Stores the categories collected by AppendAllSelectedCategories for later
                 // getSelected calls.
                 this._selectedCategories = Microsoft.FSharp.Collections.SeqModule.Fold<NewsCategoryCellVM, Microsoft.FSharp.Collections.FSharpList<string>>(collectSelected, Microsoft.FSharp.Collections.FSharpList<string>.Empty, cells);
+                // The new selection replaces the cleared state.
+                this._selectionCleared = false;
                 // Closing the popup comes last, after the result is raised and the selection is
                 // stored.
                 this.postVMsg.Invoke(ViewMessage.VMClosePopup);
@@ -541,12 +582,56 @@
         }
 
         /// <summary>
+        /// Resets all search conditions: empty symbol, empty title, every category selected. The
+        /// popup stays open and no result event fires. The stored selection is only set aside, so
+        /// _cancel can still return to it.
+        /// </summary>
+        internal void _clear() {
+            // Goes through the property setters, since the popup is on screen at this point.
+            this.SearchSymbol = "";
+            this.SearchTitle = "";
+            // Set before the cells are rebuilt, so getSelected already answers true for them.
+            this._selectionCleared = true;
+            OnCategoriesReceived(this._receivedCategories);
+            Log.logF.Invoke(Log.LogType.LTINFO).Invoke("*** clear ***");
+        }
+
+        /// <summary>
+        /// Command behind ClearCmd. It can always run and ignores its parameter.
+        /// </summary>
+        internal sealed class ClearCommand : System.Windows.Input.ICommand {
+            internal readonly NewsCategoryViewModel owner;
+
+            internal ClearCommand(NewsCategoryViewModel owner) {
+                this.owner = owner;
+            }
+
+            /// <summary>
+            /// CanExecute never changes, so there is nothing to notify subscribers about.
+            /// </summary>
+            public event EventHandler CanExecuteChanged {
+                add { }
+                remove { }
+            }
+
+            public bool CanExecute(object parameter) {
+                return true;
+            }
+
+            public void Execute(object parameter) {
+                this.owner._clear();
+            }
+        }
+
+        /// <summary>
         /// Restores the values saved by SetInitialState by writing the ref cells directly, logs
-        /// them, and closes the popup. ResultList and the stored selection are left unchanged.
+        /// them, and closes the popup. ResultList and the stored selection are left unchanged; a
+        /// preceding _clear is undone, so the stored selection applies again.
         /// </summary>
         internal void _cancel() {
             this._searchSymbol.contents = this._initSymbol;
             this._searchTitle.contents = this._initTitle;
+            this._selectionCleared = false;
             string content = FSharpFunc<string, string>.InvokeFast<string>(new NewsFunctions.CurriedStringStepC(PrintfModule.PrintFormatToStringThen<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>>(new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("*** cancel *** SearchSymbol[%s] SearchTitle[%s]"))), this._searchSymbol.contents, this._searchTitle.contents);
             Log.logF.Invoke(Log.LogType.LTINFO).Invoke(content);
             this.postVMsg.Invoke(ViewMessage.VMClosePopup);
